The end-of-match popup depends on looking up both teams and the competition. If any of them cannot be found, filling the popup breaks off partway with a bare null reference error. The player is left with a half-filled window, in some cases without the score, and nothing says which record was missing.

The popup should still open with everything that is known, above all the score and the date. Anything belonging to a missing team or competition should be hidden, and an error should be logged giving the ids concerned. Matches whose data is complete must look exactly as they do today.

Init gets two teams from Equipes_SVC.RechercherEquipeParId and a competition from Competitions_SVC.RechercherCompetitionDepuisLesParametres, and uses all three results without looking at them. Each display case reads NomCourtEquipe on both teams, the competition lookup reads Sexe on the away team, and the competition block reads NomCompetition. One missing record is enough to stop the method at the first of these reads, and everything after that point keeps whatever the prefab contains.

The order of the statements makes this worse. In both display cases the names and logos come before the two score lines, so a missing team also costs the player the score, which depends on neither team and is the main thing the popup is for. The resulting null reference says nothing about whether the home team, the away team or the competition was absent, or which id was asked for.

Take option 0 with a home team that is found, an away team that is not, and a score of 3 to 1. Today the left logo is set up, the right logo is handed a null team, and reading equipe_away.NomCourtEquipe throws if the logo call has not already done so. Neither 3 nor 1 is written, and the date is never reached. With the change, the left side shows the home team, the right name and logo are hidden, 3 and 1 appear in their usual places, and the log names the away team with its id.

Now take two valid teams and a competition id of 12 that matches nothing. Today the names, scores and date are filled in, then the competition logo is given null and competition.NomCompetition throws at the latest. Afterwards the logo and name of the competition are hidden, the error gives id 12 together with the type and country used in the search, and Init carries on. The phase is looked up through competition.Regles, so its condition also has to require a competition, otherwise the same failure would simply move a few lines down.

I considered wrapping the body of Init in a try/catch, or returning early when a lookup fails. Both would swap an unclear failure for a clearer one and still leave a half-filled window. The existing code already points to a better answer: the phase label is switched off when no phase matches its id. Applying that treatment to teams and to the competition keeps the popup consistent and needs no placeholder text, which would have to be localised.

The two display cases differ only in which team goes on which side, so the choice between filling and hiding belongs in one small private method, SetupTeamSide, that takes an image, a text and a team. Writing the check out in both cases would mean four copies of it. The score lines stay in the switch, since they must run whether or not the teams exist. The errors are logged right after the lookups, where home and away are still known as such; inside the method only a side would be known.

The competition search needs a Sexe, and today it always comes from the away team. That remains so whenever the away team exists. If it does not, I take the home team's value, since both sides of a fixture probably share it, and the competition can then still be shown. If both teams are missing there is nothing to search with, so the competition stays null and goes down the same path as one that was not found. The log then carries three errors, which describes that situation fairly.

The check relies on the services returning null for an unknown id. That is probably so, but it should be confirmed: if they throw instead, these checks never come into play and the exception escapes as it does now. Hiding the logos also assumes that ExtendedImageController is a component with a gameObject, as the text controller already is; its use as a public field on this behaviour makes that very likely.

The signature of Init does not change. GameSimulationController instantiates the popup and calls Init with the match and itself, and that call stays valid. The one difference it can notice is that Init no longer throws for a missing team or competition. I use Debug.LogError with the popup as context, because absent reference data is a genuine fault even though the window copes with it. The header comment should mention the new behaviour too.

A test should cover both display options with complete data and check that names, logos and scores land where they do now. It should then remove the home team, the away team, both teams and the competition in turn, checking each time that both scores and the date are set, that only the affected fields are inactive, and that the logged message carries the right id. A missing competition combined with a positive IdPhase deserves its own case, because that pairing exercises the extended phase condition.

@@ -2,7 +2,8 @@
  * Fills the end-of-match popup from a calendar entry and the played match, then closes the match
  * when its button handler runs. Init looks up both teams and the competition, places names, logos
  * and scores left or right according to the match display option, and shows the date, competition
- * and, when found, phase. EndOfTheGame acts only once the score reports the match finished, and
+ * and, when found, phase. A team or competition that cannot be found is logged and hidden.
+ * EndOfTheGame acts only once the score reports the match finished, and
  * only once per instance; it tears down the simulation UI, ends the game through GameController
  * and removes this window.
  */
@@ -69,15 +70,23 @@
         Equipe equipe_home = Equipes_SVC.RechercherEquipeParId(game.EquipeHome);
         Equipe equipe_away = Equipes_SVC.RechercherEquipeParId(game.EquipeAway);
 
+        if (equipe_home == null)
+        {
+            Debug.LogError("EndGameWindowController: home team not found (id " + game.EquipeHome + ").", this);
+        }
+
+        if (equipe_away == null)
+        {
+            Debug.LogError("EndGameWindowController: away team not found (id " + game.EquipeAway + ").", this);
+        }
+
         // changement d'équipe de gauche à droite ?
         switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
         {
             case 0:
 
-                imageTeamLeft.SetupTeam(equipe_home, true, false);
-                imageTeamRight.SetupTeam(equipe_away, true, false);
-                textTeamLeft.Text = equipe_home.NomCourtEquipe;
-                textTeamRight.Text = equipe_away.NomCourtEquipe;
+                SetupTeamSide(imageTeamLeft, textTeamLeft, equipe_home);
+                SetupTeamSide(imageTeamRight, textTeamRight, equipe_away);
 
                 textScoreLeft.Text = _match.Score.GetPointsHome().ToString();
                 textScoreRight.Text =  _match.Score.GetPointsAway().ToString();
@@ -85,10 +94,8 @@
                 break;
             case 1:
 
-                imageTeamLeft.SetupTeam(equipe_away, true, false);
-                imageTeamRight.SetupTeam(equipe_home, true, false);
-                textTeamLeft.Text = equipe_away.NomCourtEquipe;
-                textTeamRight.Text = equipe_home.NomCourtEquipe;
+                SetupTeamSide(imageTeamLeft, textTeamLeft, equipe_away);
+                SetupTeamSide(imageTeamRight, textTeamRight, equipe_home);
 
                 textScoreRight.Text = _match.Score.GetPointsHome().ToString();
                 textScoreLeft.Text = _match.Score.GetPointsAway().ToString();
@@ -97,16 +104,29 @@
         }
 
         // The competition is resolved from the calendar entry's ids and type plus the away team's
-        // Sexe.
-        Competition competition = Competitions_SVC.RechercherCompetitionDepuisLesParametres(game.IdCompetition, game.Type_competition, game.Pays_id, equipe_away.Sexe);
+        // Sexe, or the home team's when the away team was not found.
+        Equipe equipe_reference = equipe_away != null ? equipe_away : equipe_home;
+        Competition competition = equipe_reference == null ? null
+            : Competitions_SVC.RechercherCompetitionDepuisLesParametres(game.IdCompetition, game.Type_competition, game.Pays_id, equipe_reference.Sexe);
 
         // Short date pattern "d", formatted with the localisation culture.
         textDate.Text = game.DateDuMatch.ToString("d", Localisation.CurrentCulture);
-        imageCompetition.SetupCompetition(competition, true, false);
-        textCompetition.Text = competition.NomCompetition;
 
-        // The phase label is hidden when IdPhase is not positive or when no phase matches that id.
-        if (game.IdPhase > 0)
+        if (competition != null)
+        {
+            imageCompetition.SetupCompetition(competition, true, false);
+            textCompetition.Text = competition.NomCompetition;
+        }
+        else
+        {
+            Debug.LogError("EndGameWindowController: competition not found (id " + game.IdCompetition + ", type " + game.Type_competition + ", country " + game.Pays_id + ").", this);
+            imageCompetition.gameObject.SetActive(false);
+            textCompetition.gameObject.SetActive(false);
+        }
+
+        // The phase label is hidden when the competition was not found, when IdPhase is not
+        // positive or when no phase matches that id.
+        if (competition != null && game.IdPhase > 0)
         {
             PhaseCompetition phase = competition.Regles.RechercherPhaseDepuisId(game.IdPhase, true);
 
@@ -125,6 +145,23 @@
         }
 
         buttonEndGame.SetText(Localisation.GetStringFromResources("FIN_MATCH"), true);
+    }
+
+    /// <summary>
+    /// Shows a team's logo and short name on one side, or hides both when the team is null.
+    /// </summary>
+    private void SetupTeamSide(ExtendedImageController image, ExtendedTextController text, Equipe equipe)
+    {
+        if (equipe != null)
+        {
+            image.SetupTeam(equipe, true, false);
+            text.Text = equipe.NomCourtEquipe;
+        }
+        else
+        {
+            image.gameObject.SetActive(false);
+            text.gameObject.SetActive(false);
+        }
     }
 
     public void EndOfTheGame()
